In stub or demo mode the admin user list always holds the same four sample users, while the account limit is always 10. That means nobody can use the demo to see how the admin screens behave with a longer list, or with as many users as the limit allows. Whoever sets up the demo should be able to ask for extra sample users beyond the four, with a mix of admin, MFA and machine states. Without such a request, the list and the limit must stay exactly as they are today.

The in-memory service exists so that the admin screens can run without a network. Today it offers exactly one picture: a list of four sample users, the first standing for the signed-in user, and a limit that GetAccountLimitAsync returns as a constant 10. The only input is IAppSettingsService, which the constructor stores, and it influences the identity of the own row rather than how many rows there are.

The gap follows from those two numbers. Four users against a limit of 10 always leaves six places free, so a demo never reaches the point where the list is as long as the limit. It also never shows a list long enough to make scrolling or filtering interesting. Whoever wants to see either has to change the sample data by hand and remember to change it back.

I have two levers: lower the limit or lengthen the list. Lowering the limit would get to the full state with less code, but it does nothing for the long-list case, and the comment on GetAccountLimitAsync says plainly that the limit is constant regardless of settings. I prefer to keep that promise and let the list grow. One number then covers both needs, because six extra users bring the list to the limit and larger values go past it.

The number should not come from IAppSettingsService. That interface describes the application's real settings, and a value that only matters to a stub does not belong there; extending it would probably also oblige every implementation to follow. A small options class next to the service, InMemoryAdminUserListOptions with a single AdditionalUserCount, keeps the concern where it is used.

How the service is created matters too. It is registered by type through AddScoped, so the container picks the constructor. If I keep the existing one-argument constructor and add a second that also takes the options, the built-in container uses the longer one only when the options are registered, and otherwise falls back to the present one. The existing registration therefore needs no change, and a demo host opts in by registering an options instance. The short constructor chains to the long one with fresh options, whose count is 0, so there is a single path for assigning fields.

For the extra rows I want predictable data rather than random data, so that screenshots and tests are repeatable. Each row gets its number from its position in the list, which continues after the fixed rows: the first extra user is number 5, with id stub-user-05 and mail user05@example.com. The flags follow from the same number. Multiples of five are admins, even numbers have MFA, and multiples of three have no machine name. That gives a spread of combinations without a table of literals, and the customer id is the same stubCustomerId the own row is built with.

With no options registered, the loop runs zero times and the result is the four rows returned now. With AdditionalUserCount set to 6, today's code has no way to express the wish and still returns four, whereas the new code returns ten, ending at stub-user-10. In that list user 5 is an admin without MFA on PC-USER05, user 6 is an ordinary user with MFA and no machine, and user 10 is an admin with MFA on PC-USER10. GetAccountLimitAsync answers 10 in both cases, so the list is exactly full.

A few edges deserve a thought. A zero or negative count simply never enters the loop, which is a sensible reading of "no extra users", so I document it instead of throwing. Numbers from 100 up widen past two digits, giving stub-user-100, and the ids stay distinct from one another. The rows are built inside GetUserListAsync, so the existing remark that a new list is made on each call, and that edits to returned items do not carry over, holds for the extra rows as well.

Some comments would become untrue and have to move along. The file header speaks of a fixed list of four sample users, which is now only the default, and the remark at the own row says that the other three rows leave IsOwn unset, which should now cover every other row. The generated rows do not set IsOwn either, so there is still only one own user. I also note beside the loop that these rows do not react to the other in-memory stubs, so nobody expects removing a PC to show up there.

A test should pin down the default first: built with settings alone, the service returns four users. Then, with a count of 6, it should return as many users as GetAccountLimitAsync reports, with distinct ids and only the first marked as own. Checking users 5 and 6 field by field fixes the pattern of flags. Finally, resolving IAdminUserListService from a container with and without registered options would confirm that the constructor choice works as I expect.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed list of four sample users and a fixed account limit for stub or demo mode,
- * without any network calls. The first row stands for the signed-in user and takes its id,
+ * Serves a list of four fixed sample users and a fixed account limit for stub or demo mode,
+ * without any network calls. Further generated users can be requested through
+ * InMemoryAdminUserListOptions. The first row stands for the signed-in user and takes its id,
  * customer id and display name from app settings where they are present.
  */
 using Lanletro.Domain.AdminUser.Models;
@@ -15,10 +16,21 @@
 internal sealed class InMemoryAdminUserListService : IAdminUserListService
 {
     private readonly IAppSettingsService _appSettings;
+    private readonly InMemoryAdminUserListOptions _options;
 
+    /// <summary>
+    /// Serves the four fixed users only. The container uses this constructor when no
+    /// <see cref="InMemoryAdminUserListOptions"/> is registered.
+    /// </summary>
     public InMemoryAdminUserListService(IAppSettingsService appSettings)
+        : this(appSettings, new InMemoryAdminUserListOptions())
+    {
+    }
+
+    public InMemoryAdminUserListService(IAppSettingsService appSettings, InMemoryAdminUserListOptions options)
     {
         _appSettings = appSettings;
+        _options = options;
     }
 
     public Task<IReadOnlyList<AdminUserListItem>> GetUserListAsync(CancellationToken ct = default)
@@ -37,7 +49,7 @@
         {
             new()
             {
-                // Only this row sets IsOwn; the other three rows leave it unset.
+                // Only this row sets IsOwn; all other rows leave it unset.
                 UserId = stubUserId,
                 DisplayName = string.IsNullOrEmpty(_appSettings.DisplayName) ? "自分" : _appSettings.DisplayName,
                 Mail = "me@example.com",
@@ -82,6 +94,26 @@
                 IsMfaEnabled = true
             }
         };
+
+        // Generated rows continue the numbering of the fixed ones. Their flags depend only on the
+        // number, so the list is the same on every call and ignores the other in-memory stubs.
+        for (var i = 0; i < _options.AdditionalUserCount; i++)
+        {
+            var number = items.Count + 1;
+            var suffix = number.ToString("D2");
+            items.Add(new AdminUserListItem
+            {
+                UserId = Shared.ValueObjects.UserId.FromRaw($"stub-user-{suffix}"),
+                DisplayName = $"サンプル ユーザー{suffix}",
+                Mail = $"user{suffix}@example.com",
+                UserPrincipalName = $"user{suffix}@example.com",
+                CustomerId = stubCustomerId,
+                MachineName = number % 3 == 0 ? null : $"PC-USER{suffix}",
+                IsAdmin = number % 5 == 0,
+                IsMfaEnabled = number % 2 == 0
+            });
+        }
+
         // A new list is built on each call, so edits made to returned items do not carry over to
         // the next call.
         return Task.FromResult<IReadOnlyList<AdminUserListItem>>(items);
@@ -93,3 +125,16 @@
     public Task<int> GetAccountLimitAsync(CancellationToken ct = default)
         => Task.FromResult(10);
 }
+
+/// <summary>
+/// Options for <see cref="InMemoryAdminUserListService"/>. Register an instance to change the
+/// sample data; without one the defaults apply.
+/// </summary>
+internal sealed class InMemoryAdminUserListOptions
+{
+    /// <summary>
+    /// Number of generated users to append to the four fixed ones. Zero or less appends none;
+    /// 6 fills the list up to the account limit.
+    /// </summary>
+    public int AdditionalUserCount { get; init; }
+}
